The type check and the writing of Navigator children in ProccessingInformationXMLBuilder take more branching than their decisions need. One spells out a boolean as two returns, and the other buries its single failure exit several levels deep. Make both readable at a glance, so that the rules for skipping, stopping and throwing are easy to check. The XML written, the return values and the exceptions must stay the same.

CheckCorrectNodeType compares the runtime type name of resultStructure with the name of ProccessingInformation, then uses an if to turn that boolean into return true or return false. The comparison is already the answer. In PopulateSubNodes the Navigator loop sits inside an else, and within the loop a null test wraps a second if around BuildChainedXML. The one line that matters most there, return false on a failed child, ends up at the deepest level, although only two facts decide it: the entry is a Navigator, and its build failed.

For the type check I return the comparison directly. I considered comparing the Type objects with == instead, which would be shorter still. That is a slightly different rule, though, because two types with the same full name from different assemblies match by name and not by identity. This is meant to be a pure tidy-up, so I keep the comparison by name. A null resultStructure still fails on GetType exactly as it does today, since that call remains the first thing evaluated.

For the navigators, the case without a node list can finish early: if Navigator is not optional the existing InvalidOperationException is thrown, and otherwise the method returns true. That is the same value the method reaches now by passing the else and falling through to its last return. With that case finished, the loop no longer needs an else and moves out one level. The two inner tests join with &&, which short-circuits, so BuildChainedXML is never called on an entry that failed the cast. Folding the null test and the optional test into one condition would look tidier, but it would let a null list that is permitted run into the foreach and crash, so I keep them nested.

Take a list holding a Navigator that builds, an entry of another type, and a Navigator whose build returns false. Under the present lines the first is written, the second is skipped, and the third makes the method return false. Under the new lines the first gives true && false, the second stops at the null test, and the third gives true && true, so the result is again false after the same calls in the same order. With a null list and Navigator optional, both forms return true and write no navigator.

The early return carries one cost: anything later placed after the loop would be missed when there is no list. Today only return true follows, so nothing is lost, and a short comment marks why the method ends there. Tests should pin down the mixed list above, an empty list and a null list, each with its return value, and also that a structure of another type is rejected by CheckCorrectNodeType. The builder is created in ProccessingInformation through its parameterless constructor, and that use is unaffected because no signature changes.

@@ -16,11 +16,7 @@
     {
          protected override bool CheckCorrectNodeType(IdmResultSetBase resultStructure)
         {
-            if ((resultStructure.GetType().ToString()).Equals(typeof(ProccessingInformation).ToString()))
-            {
-                return true;
-            }
-            return false;
+            return resultStructure.GetType().ToString().Equals(typeof(ProccessingInformation).ToString());
         }
         
         protected override bool StartThisNode(ref XmlTextWriter xmlw)
@@ -89,21 +85,19 @@
                 {
                     throw new InvalidOperationException("Node information not right");
                 }
+
+                // No node list and none required, so there is nothing more to write.
+                return true;
             }
-            else
+
+            foreach (IdmResultSetBase thisnodespecific in ThisNode)
             {
-                foreach (IdmResultSetBase thisnodespecific in ThisNode)
+                // Entries that are not a Navigator are skipped, and a failing chained build
+                // stops the whole write with false.
+                Navigator thisnode = thisnodespecific as Navigator;
+                if (thisnode != null && !thisnode.BuildChainedXML(ref xmlw))
                 {
-                    // Entries that are not a Navigator are skipped, and a failing chained build
-                    // stops the whole write with false.
-                    Navigator thisnode = thisnodespecific as Navigator;
-                    if (thisnode != null)
-                    {
-                        if (!thisnode.BuildChainedXML(ref xmlw))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
 
